UIIcon leaves its overlays on screen after the reason for them is gone. Setting IconID to 0 while an atlas is pending empties the sprite, but the loading marker keeps spinning. The marker also gets stuck if UseLoading is switched off, loadingAtlas is cleared or the component is disabled while it is up. Likewise, the cooldown fill freezes at its last value once the content has no cooldown or is removed. Wanted: the marker shows only while an enabled icon is really waiting, and a fill the icon has driven empties when its cooldown ends. Otherwise players see busy or blocked slots that are neither.

UIIcon puts two things on top of its sprite: a spinning loading marker and a cooldown fill in mCDSprite. Both are driven from Update, and both have the same weakness. The code that puts them up is fine, but the code that takes them down only runs under narrower conditions than it should. Once an icon leaves those conditions, whatever is on screen stays there.

The clearest case is the id 0 branch of the IconID setter. It empties the atlas and the sprite name and returns. It does not touch _needShowLoading, the flag Update reads to decide whether a request is pending. If a request was outstanding for the previous id, the flag stays true, so the icon still believes it is waiting for something nobody wants any more.

Take an icon with UseLoading(true), a loadingAtlas assigned and IconID set to 10000005, with the atlas not yet loaded. The first Update finds _useLoading and _needShowLoading both true and no marker, so it creates one. Now IconID becomes 0. Under the present lines the sprite goes blank, and the next Update again finds both flags true and a marker already there, so it does nothing. The marker spins over an empty slot. With the new lines the same assignment clears the flag and destroys the marker, and the following Update has nothing to put back.

The second leak is in Update itself. The whole marker section sits inside if (_useLoading), including the branch that destroys the marker. Calling UseLoading(false) while the marker is up therefore does not hide it; it switches off the only code that would. I fold the two flags into one condition: the marker is wanted when both are true, and in every other case it is taken down. That needs no special handling in UseLoading, because the next Update sees the new value.

The third leak is in DestroyLoadingSprite, which tests loadingAtlas and then destroys loadingSpirte. The test is on the wrong object. loadingAtlas is a public field, so it can be set to null after the marker has been created, and then the method silently does nothing every frame. It can also go wrong the other way: with an atlas assigned but no marker, the method would dereference a null loadingSpirte, and only the check in its caller prevents that. Testing loadingSpirte covers both, and it lets callers invoke the method without checking first.

After Destroy I also set loadingSpirte to null. In Unity, Destroy takes effect at the end of the frame, so until then the old reference still compares as non-null. If a screen clears an icon and gives it a new id in the same frame, Update would otherwise take the dying marker for a live one and wait another frame before creating its replacement. Dropping the reference straight away keeps the field honest: it is non-null only while there is a marker this icon still wants.

Disabling needs its own treatment because Update stops running with the component. If only the component is disabled, the game object stays active and so does the marker, with its looping tween, and nothing is left to remove it when the atlas arrives. OnDisable already hides the skill effect, so it is the natural place to remove the marker too. I do not clear _needShowLoading there, because the request is still wanted. If it is still pending when the icon is enabled again, Update builds a new marker.

For id 0 I want the request dropped, not just the marker hidden. A small private method, CancelRequest, clears the flag, removes the subscription through SetDelegate(false) and takes the marker down. It returns at once when nothing is pending, so clearing an icon that was never waiting does not reach for AtlasManager, just as the present branch does not. The manager probably still finishes loading the atlas, which is harmless since other icons may want it; this one merely stops listening.

I considered only resetting the flag in the id 0 branch and leaving the subscription alone. The marker would go away, but the icon would stay on the manager's event list with no request behind it. The atlas handler probably ignores the reply because its atlas id no longer matches, yet that relies on an accident of how id 0 maps to an atlas. Unsubscribing states the intent directly, and a later non-zero id subscribes afresh anyway.

The cooldown fill has the same shape of problem. Update writes mCDSprite.fillAmount only while mContent is non-null and HaveCD is true, and there is no other branch. Suppose a skill reports progress 0.25, so the fill becomes 0.25. If the next content has no cooldown, or the content is set to null, the condition fails and the fill stays at 0.25 for good. The slot looks partly blocked although nothing is cooling down. Under the new lines, the first Update that finds no cooldown sets the fill to 0, which draws nothing whichever way the progress value is meant to run.

I do not want to write 0 every frame whenever there is no cooldown. Some icons may use that sprite with a fill set in the prefab or by other code, and today Update never touches it for content without a cooldown. So I keep a flag, _cdFilled, that becomes true when this icon writes a progress value and is cleared when the fill is emptied. An icon that has never driven the fill leaves it exactly as it found it, and one that has writes 0 once and then steps back.

useCd keeps its meaning as the switch for the whole cooldown part. If someone turns it off, Update stops writing to the fill, as it does now, and leaves the last value alone. I read that as the caller taking over the sprite, so emptying it there would be overreach. While a cooldown runs, the assignment from CDProgress is the same as today, so an icon showing 0.25 for a skill still shows 0.25.

With these rules Update does two separate jobs, each with an up and a down side, so I give each its own private method and let Update call both. Update keeps its name and its protected access, as do CreateLoadingSprite and DestroyLoadingSprite, in case something derives from this class. CreateLoadingSprite still returns early without a loadingAtlas, so an icon with no marker artwork simply waits without one. The class comment describes when the marker shows but not what id 0 does, so it has to be brought in line as well.

Tests should pin the transitions rather than the steady states. With the marker up, each of these should leave no marker: IconID set to 0, UseLoading(false) followed by an Update, loadingAtlas cleared before the marker is due to go, and the component being disabled. Re-enabling a still pending icon should bring the marker back. For the cooldown, a fill of 0.25 should become 0 after the content loses its cooldown or is set to null, while a fill the icon never wrote should keep its value. It is also worth checking that clearing an icon and giving it a new id in one frame ends with exactly one live marker.

@@ -3,8 +3,10 @@
  * Setting IconID, whether directly, through Content or through SetIcon, subscribes to the
  * manager's shared atlas-ready event and requests the icon's atlas. When that atlas arrives,
  * OnRequestAtlasHandler applies the atlas and sprite name, optionally fits the size, unsubscribes
- * and raises OnIconSetComplete. Each frame, Update shows a spinning loading marker while a request
- * is pending if UseLoading enabled it, and copies the content's cooldown progress into mCDSprite.
+ * and raises OnIconSetComplete. Setting id 0 clears the sprite and drops any pending request.
+ * Each frame, Update keeps the two overlays in step with what they stand for: a spinning loading
+ * marker, up only while a request is pending and UseLoading enabled it, and the cooldown fill in
+ * mCDSprite, which follows the content's progress and is emptied once there is no cooldown left.
  */
 using UnityEngine;
 
@@ -89,9 +91,11 @@
             // it runs here to cache the sprite.
             if (!isStart) Start();
             _iconId = value;
-            // Id 0 clears the sprite without requesting anything.
+            // Id 0 clears the sprite without requesting anything. A request still pending for the
+            // previous id has nothing left to fill, so it is dropped as well.
             if (_iconId == 0)
             {
+                CancelRequest();
                 _sprite.atlas = null;
                 _sprite.spriteName = string.Empty;
                 return;
@@ -132,6 +136,10 @@
         {
             skillEffObj.SetActive(false);
         }
+        // Update stops with the component, so a marker left up here could not be taken down when
+        // the atlas arrives. If the request is still pending once the icon is enabled again,
+        // Update puts up a new one.
+        DestroyLoadingSprite();
     }
 
     void OnDestroy()
@@ -155,6 +163,9 @@
     public bool useCd = false;
     private GameObject skillEffObj;
     private bool firstShow = false;
+    // True while mCDSprite holds a fill written by this icon. A fill that comes from elsewhere is
+    // never emptied.
+    private bool _cdFilled = false;
 
     void OnRequestAtlasHandler(UIAtlas atlas, string resId)
     {
@@ -209,6 +220,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Drops a request whose icon is no longer wanted. The manager may still finish loading the
+    /// atlas for others; this icon just stops listening for it.
+    /// </summary>
+    private void CancelRequest()
+    {
+        // _needShowLoading is set together with the subscription, so without it there is nothing
+        // to undo.
+        if (!_needShowLoading) return;
+        _needShowLoading = false;
+        SetDelegate(false);
+        DestroyLoadingSprite();
+    }
 
     protected void CreateLoadingSprite()
     {
@@ -233,42 +258,54 @@
 
     protected void DestroyLoadingSprite()
     {
-        if (loadingAtlas != null)
-        {
-            Destroy(loadingSpirte.gameObject);
-        }
+        // The marker itself decides here, not loadingAtlas, which may have been cleared since the
+        // marker was created.
+        if (loadingSpirte == null) return;
+        Destroy(loadingSpirte.gameObject);
+        // Destroy only takes effect at the end of the frame. Letting go of the reference now lets
+        // a request made in the same frame put up a marker of its own.
+        loadingSpirte = null;
     }
 
 
     protected void Update()
     {
-
-        if (_useLoading)
-        {
-            // The marker exists only while a request is pending; once the handler clears
-            // _needShowLoading, the next frame destroys it.
-            if (_needShowLoading)
-            {
-                if (loadingSpirte == null)
-                {
-                    CreateLoadingSprite();
-                }
-            }
-            else
-            {
-                if (loadingSpirte != null)
-                {
-                    DestroyLoadingSprite();
-                }
-            }
-        }
-
-        if (useCd)
-        {
-            if (mContent != null && mContent.HaveCD && mCDSprite != null)
-            {
-                mCDSprite.fillAmount = mContent.CDProgress;
-            }
+        UpdateLoadingSprite();
+        UpdateCooldown();
+    }
+
+    private void UpdateLoadingSprite()
+    {
+        // The marker exists only while a request is pending and UseLoading is on; once either
+        // ends, the next frame destroys it.
+        if (_useLoading && _needShowLoading)
+        {
+            if (loadingSpirte == null)
+            {
+                CreateLoadingSprite();
+            }
+        }
+        else
+        {
+            DestroyLoadingSprite();
+        }
+    }
+
+    private void UpdateCooldown()
+    {
+        if (!useCd || mCDSprite == null) return;
+
+        if (mContent != null && mContent.HaveCD)
+        {
+            mCDSprite.fillAmount = mContent.CDProgress;
+            _cdFilled = true;
+        }
+        else if (_cdFilled)
+        {
+            // The cooldown ended or its content was replaced, so the last progress must not stay
+            // on screen.
+            mCDSprite.fillAmount = 0f;
+            _cdFilled = false;
         }
     }
 }
